Looking up diagrams by diagram type returns diagrams of other types. The filter accepts any type whose name merely begins with the requested one, so asking for "Flow" also brings back "Flowchart" diagrams. This affects the model-wide, package and parent-element lookups, and it matters because callers go on to act on the diagrams they get. A lookup should return only diagrams whose MDG type is exactly the requested one, by the same rule in all three places. The model-wide and package lookups should also stop hard-coding one wildcard character and match on whatever database the repository uses. Ordering, package scope and unfiltered lookups stay as they are.

The MDG type of a diagram sits in the StyleEx column as an entry of the form MDGDgm=name, normally closed by a semicolon. All three type lookups search for that entry with a LIKE pattern that puts a wildcard directly after the requested name. Nothing in the pattern says where the name ends, so it is really a "begins with" test. The comment in GetDiagramIdsByItemType admits as much with its own Flow and Flowchart example.

That is more than an untidy detail, because these lists are not only displayed. The form that changes diagram types takes its candidates from GetDiagramIdsByItemType and GetDiagramIdsInPackage, passing the current type. If one type name is the start of another, the candidates include diagrams the user did not mean, and those are probably then offered for conversion. GetFirstDiagram is exposed differently: it takes the first ID it receives, so a single wrong match ahead of the right one gives the wrong diagram.

Take an item type with ItemType "Logical" and ItemStereotype "Flow". Today the model-wide query ends in AND diagram_type = 'Logical' AND StyleEx like '%MDGDgm=Flow%' ORDER BY Name. Where % is the wildcard, a logical diagram whose StyleEx is "MDGDgm=Flowchart;" satisfies it, because the final wildcard swallows "chart;". A diagram with "MDGDgm=Flow;" satisfies it too, and the caller cannot tell the two apart from a list of integers.

With the new condition the same request asks for StyleEx containing MDGDgm=Flow; or ending in MDGDgm=Flow. "MDGDgm=Flowchart;" contains neither, since the character after "Flow" is "c", and it drops out. "MDGDgm=Flow;" meets the first half. A value such as "MDGDgm=Flow;Other=1;" meets it as well, because the leading and trailing wildcards still allow other entries around the one I look for.

The second half of the condition is there on purpose. Simply adding a semicolon to the existing pattern would be the smallest fix, but it would silently lose a diagram whose StyleEx stops right after the type name without a closing semicolon. Today's pattern finds such a diagram. I expect the entry is nearly always terminated, but I do not want an exactness fix to depend on that. Accepting the end of the string as a terminator costs one extra LIKE, and the brackets around the OR keep it from loosening the scope and type conditions joined with AND.

There is a second inconsistency in the same expressions. GetDiagramIdsByStyleAndParent writes #WC# and lets ReplaceWildcards resolve it before the query runs, while the other two methods write a literal percent sign. Not every database behind a repository uses that character in LIKE, so on such a database the literal version probably matches nothing at all. Since I am restating the pattern anyway, I use the placeholder everywhere and resolve it in one place.

I could correct the three strings separately, but the present state shows how that goes: the type conditions exist twice in full and a third time in a variant form, and they have already drifted apart. I prefer a small private query class that owns the statement. It begins with the scope, takes optional filters and hands over the finished SQL. The rule for what counts as being of a type then has a single home, in FilterByMdgType.

The three scopes differ enough to deserve their own entry points. The whole model keeps the fixed condition NOT Diagram_ID = -1, which excludes nothing I care about but guarantees a WHERE clause, so every filter can start with AND. The package scope becomes an IN list, and the element scope compares ParentID. Making the constructor private means nobody can start a query without a scope, which is the one thing that would produce broken SQL once a filter is appended.

For the IN list I replace the loop and its bFirst flag with string.Join. For packages 3, 7 and 9 both forms give Package_ID IN (3,7,9), and for a single package both give Package_ID IN (3). An empty list would make invalid SQL, but the check just above the query returns null when there are fewer than one, so the new method never sees that case from here. I note the requirement beside it for the next person who uses it.

The filters skip null and empty values themselves, as the present conditions do with string.IsNullOrEmpty. An item type with only ItemType set therefore still filters on diagram_type alone, and a null modelingItemType still adds no filter. I leave the null check on the item type in the two internal methods and pass plain strings down, which keeps the query class independent of the modelling language types.

One related question I deliberately leave alone is whether asking for a bare base type, say "Logical" with no stereotype, should exclude diagrams that carry an MDG entry. Today it does not, and some callers may count on getting everything with that diagram_type. The wanted correction is about a type that was named and then matched too broadly, not about a type that was left open.

The callers' side of the contract becomes stricter in one respect: the name must now be complete. The scope lookup already passes a fully qualified name ending in ::Scope, so it meets that rule. ItemStereotype values used as filters probably hold complete names too, because the pattern has always required the name to start right after the equals sign. I would still check that no configuration relies on a shortened name, and I state the requirement in the comments on GetFirstDiagram and GetDiagramIdsByStyleAndParent.

Nothing else in how results are delivered needs to move. The model-wide and package queries still sort by Name and still pass null as the column argument to SelectIntColumn, while the element query stays unsorted and still passes "Diagram_ID". The guard returning null for an empty diagram type also remains ahead of the query, which matters because the filter would otherwise be skipped and every diagram under the element would come back.

A test should use a model with diagrams of types "Flow" and "Flowchart" in the same package and under the same parent element, and ask for each type through all three lookups. Each must return only its own diagrams. I would add one diagram whose StyleEx ends right after the name, one with further entries following the type, and a type name containing an apostrophe. A lookup with no item type over a package should return all its diagrams in name order, and running the same cases on two database kinds would pin down the wildcard handling.

@@ -2,7 +2,8 @@
  * Finds diagram IDs in the model's t_diagram table by building SQL text and passing it to
  * DiagramConversion.SqlHelper, then turns those IDs into EA Diagram objects or runs checks and
  * updates on them. Filters come from a ModelingItemType (diagram_type plus the MDGDgm entry in
- * StyleEx), from a package or package tree, or from a parent element. Text values put into the SQL
+ * StyleEx), from a package or package tree, or from a parent element. The lookups by type build
+ * their SQL with DiagramIdQuery, which compares the whole MDGDgm name. Text values put into the SQL
  * strings go through EscapeSql first. Several methods catch exceptions, show the message through
  * MessageHelper and return null, so callers must handle a null list as well as an empty one.
  */
@@ -17,7 +18,8 @@
         /// <summary>
         /// Returns the diagram for the first ID that GetDiagramIdsByStyleAndParent yields, in the
         /// order SelectIntColumn gives them. It returns null when nothing matches, when the type is
-        /// empty, or after an error has been shown.
+        /// empty, or after an error has been shown. The type has to be the complete MDG diagram type
+        /// name, because the beginning of a name does not match.
         /// </summary>
         internal static Diagram GetFirstDiagram(string sDiagramType, int iElementId)
         {
@@ -38,27 +40,15 @@
 
         internal static List<int> GetDiagramIdsByItemType(Norvimex.ModelingLanguage.ModelingItemType modelingItemType)
         {
-            // The fixed condition gives the query a WHERE clause, so each optional filter below
-            // can simply begin with AND.
-            string sSQLSelect = "select Diagram_ID from t_diagram where NOT Diagram_ID = -1";
+            DiagramIdQuery query = DiagramIdQuery.InWholeModel();
             if (modelingItemType != null)
             {
-                if (!string.IsNullOrEmpty(modelingItemType.ItemType))
-                {
-                    sSQLSelect += " AND diagram_type = '" + EscapeSql(modelingItemType.ItemType) + "'";
-                }
-                if (!string.IsNullOrEmpty(modelingItemType.ItemStereotype))
-                {
-                    // This pattern has no closing ';' after the stereotype, so it matches as a
-                    // substring. For example, "Flow" also matches "MDGDgm=Flowchart;".
-                    sSQLSelect += " AND StyleEx like '%MDGDgm=" + EscapeSql(modelingItemType.ItemStereotype) + "%'";
-                }
-            }
-
-
-            sSQLSelect += " ORDER BY Name";
-
-            return DiagramConversion.SqlHelper.SelectIntColumn(sSQLSelect, null, true);
+                query.FilterByDiagramType(modelingItemType.ItemType);
+                query.FilterByMdgType(modelingItemType.ItemStereotype);
+            }
+            query.OrderByName();
+
+            return DiagramConversion.SqlHelper.SelectIntColumn(query.ToSql(), null, true);
         }
 
         /// <summary>
@@ -85,41 +75,22 @@
             if (packageIDs.Count < 1)
                 return null;
 
-            // For example, package IDs [3, 7, 9] give "Package_ID IN (3,7,9)". The bFirst flag
-            // keeps a comma from being placed before the first entry.
-            string sSQLSelect = "select Diagram_ID from t_diagram where Package_ID IN (";
-            bool bFirst = true;
-            foreach (int packageID in packageIDs)
-            {
-                if (!bFirst)
-                {
-                    sSQLSelect += ",";
-                }
-                sSQLSelect += packageID.ToString();
-                bFirst = false;
-            }
-            sSQLSelect += ")";
-
-
+            DiagramIdQuery query = DiagramIdQuery.InPackages(packageIDs);
             if (modelingItemType != null)
             {
-                if (!string.IsNullOrEmpty(modelingItemType.ItemType))
-                {
-                    sSQLSelect += " AND diagram_type = '" + EscapeSql(modelingItemType.ItemType) + "'";
-                }
-                if (!string.IsNullOrEmpty(modelingItemType.ItemStereotype))
-                {
-                    sSQLSelect += " AND StyleEx like '%MDGDgm=" + EscapeSql(modelingItemType.ItemStereotype) + "%'";
-                }
-            }
-
-
-            sSQLSelect += " ORDER BY Name";
-
-            return DiagramConversion.SqlHelper.SelectIntColumn(sSQLSelect, null, true);
-        }
-
-
+                query.FilterByDiagramType(modelingItemType.ItemType);
+                query.FilterByMdgType(modelingItemType.ItemStereotype);
+            }
+            query.OrderByName();
+
+            return DiagramConversion.SqlHelper.SelectIntColumn(query.ToSql(), null, true);
+        }
+
+
+        /// <summary>
+        /// Returns the diagrams directly below the element whose MDG diagram type is exactly
+        /// sDiagramType. It returns null for an empty type or after an error has been shown.
+        /// </summary>
         internal static List<int> GetDiagramIdsByStyleAndParent(string sDiagramType, int iElementId)
         {
             try
@@ -127,10 +98,9 @@
                 // Return null if the diagram type is not supplied
                 if (string.IsNullOrEmpty(sDiagramType))
                     return null;
-                // The #WC# placeholders are resolved by DiagramConversion.SqlHelper.ReplaceWildcards before the
-                // query runs.
-                string sqlGetFolderID = DiagramConversion.SqlHelper.ReplaceWildcards("select Diagram_ID from t_diagram where StyleEx LIKE '#WC#MDGDgm=" + EscapeSql(sDiagramType) + "#WC#' AND t_diagram.ParentID =" + iElementId.ToString());
-                return DiagramConversion.SqlHelper.SelectIntColumn(sqlGetFolderID, "Diagram_ID", true);
+                DiagramIdQuery query = DiagramIdQuery.BelowElement(iElementId);
+                query.FilterByMdgType(sDiagramType);
+                return DiagramConversion.SqlHelper.SelectIntColumn(query.ToSql(), "Diagram_ID", true);
 
             }
             catch (Exception e)
@@ -253,6 +223,66 @@
         }
 
         /// <summary>
+        /// Builds the SQL for the lookups by diagram type, so that all of them decide in the same way
+        /// whether a diagram is of a type. A query starts with the part of the model to search, and
+        /// each filter narrows it further. A filter with a null or empty value is skipped.
+        /// </summary>
+        private class DiagramIdQuery
+        {
+            private string m_Sql;
+
+            private DiagramIdQuery(string sScopeCondition)
+            {
+                // The scope gives the query its WHERE clause, so each filter can begin with AND.
+                m_Sql = "select Diagram_ID from t_diagram where " + sScopeCondition;
+            }
+
+            internal static DiagramIdQuery InWholeModel()
+            {
+                return new DiagramIdQuery("NOT Diagram_ID = -1");
+            }
+
+            internal static DiagramIdQuery InPackages(List<int> packageIDs)
+            {
+                // For example, package IDs [3, 7, 9] give "Package_ID IN (3,7,9)". The list must
+                // not be empty, because "IN ()" is not valid SQL.
+                return new DiagramIdQuery("Package_ID IN (" + string.Join(",", packageIDs) + ")");
+            }
+
+            internal static DiagramIdQuery BelowElement(int iElementId)
+            {
+                return new DiagramIdQuery("ParentID = " + iElementId.ToString());
+            }
+
+            internal void FilterByDiagramType(string sDiagramType)
+            {
+                if (!string.IsNullOrEmpty(sDiagramType))
+                    m_Sql += " AND diagram_type = '" + EscapeSql(sDiagramType) + "'";
+            }
+
+            internal void FilterByMdgType(string sMdgType)
+            {
+                if (string.IsNullOrEmpty(sMdgType))
+                    return;
+                // The name has to end at a ';' or at the end of StyleEx. For example, "Flow"
+                // matches "MDGDgm=Flow;" but not "MDGDgm=Flowchart;".
+                string sEntry = "MDGDgm=" + EscapeSql(sMdgType);
+                m_Sql += " AND (StyleEx LIKE '#WC#" + sEntry + ";#WC#' OR StyleEx LIKE '#WC#" + sEntry + "')";
+            }
+
+            internal void OrderByName()
+            {
+                m_Sql += " ORDER BY Name";
+            }
+
+            internal string ToSql()
+            {
+                // The #WC# placeholders become the wildcard of the connected database here.
+                return DiagramConversion.SqlHelper.ReplaceWildcards(m_Sql);
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its quoted SQL literal; for example,
         /// "Actor's View" becomes "Actor''s View". A null value stays null.
         /// </summary>
